A mapping can select a key or an action whose data is null, and Mapping handles this badly. With a null KeyInput, hashing, key comparison and ToString all throw a bare NullReferenceException. A null action group is printed as a blank assignment, or as a stray "Assignment - " for Win8Charms. Launch mappings always print blank, even when filled in. Such a mapping should hash safely and match no key, and its description should say plainly that the input or assignment is missing. Launch should be described like the other groups. Descriptions of other complete mappings stay as they are.

The selectors on a mapping promise that a particular member holds the data, but nothing enforces that promise, because KeyInput and the group members can be null. The action side already allows for this by reading groups through the null-conditional operator. The key side does not: SelectedInputHashCode, IsSameKey and ToString each dereference KeyInput directly. One incomplete mapping therefore fails in three ordinary operations, and the NullReferenceException says nothing about which part of the mapping is absent.

This matters beyond the mapping itself. Global shortcuts include their mapping's hash in their own and compare mappings in Equals, and the storage code runs IsSameKey across stored shortcuts to find duplicates. A single shortcut with a null KeyInput can therefore break a lookup that is really about some other key.

The descriptions fail more quietly. Take a Mouse mapping whose MouseGroup is null: assign becomes null, and the last line reads "Key Assignment: " with nothing after it. A Win8Charms mapping in the same state skips its assignment and prints "Key Assignment: Assignment - ", which is only the initial value leaking through. Launch has no case at all, so it lands in the default branch and prints blank whether its group is null or fully filled in. A reader cannot tell missing data from an unsupported group.

For comparison I follow the form the groups use and return KeyInput?.Equals(mapping.KeyInput) == true. A null KeyInput on this side then gives false, in line with the rule that an Invalid input never matches, not even another Invalid one. I considered treating two null keys as equal, but that would make two unfinished mappings look like a conflict over the same key. Throwing a better-worded exception is the other option, and it would still let one bad entry stop a whole scan.

The hash has to agree with that. For InputType.KeyInput with a null KeyInput, the present code throws; the new code contributes 0, so the result is the combined hash of IsHyperShift, MappingGroup and InputType times 87, plus 0. Equal mappings cannot end up with different hashes because of this, since IsSameKey is false on a mapping in that state. A non-null KeyInput still contributes its own GetHashCode, so existing hashes do not move.

In ToString, the same mapping now prints "Key: Missing Input" where it used to throw, a wording that sits beside the existing "Invalid Input". For assignments I let every group case yield null when its group is null and test once after the switch, so the Mouse example ends in "Key Assignment: Missing Assignment". Repeating a fallback in each case would be noisier and easy to forget when a group is added. For this to work, Win8Charms drops its explicit check and takes the same form as its neighbours, and Launch gets a case of its own. Gamepad and unnamed values still reach the default branch and stay empty, since no group is missing there.

Two side effects need care. A filled-in Launch mapping now prints whatever LaunchGroup.ToString returns; that is probably a readable summary, but it still has to be checked. Also, a KeyInput or group that exists but returns null from its own ToString would be labelled missing too, which seems acceptable in a description. The comments that say a null KeyInput is forbidden or throws, that null groups print as empty, and that Launch is unhandled all become false, so they have to be reworded along with the behaviour.

Tests should pin a KeyInput mapping with KeyInput set to null: GetHashCode returns without throwing, IsSameKey is false against a filled mapping and against itself, and ToString contains "Missing Input". The reverse comparison, a filled mapping against the null one, depends on KeyInput.Equals rejecting null, so it deserves its own assertion. For assignments, I would cover a null MouseGroup, Windows8CharmsGroup and LaunchGroup, each giving "Missing Assignment", plus a populated Launch mapping that matches its group's text.

@@ -392,8 +392,8 @@
             InputType = InputType.Invalid;
             DKMInput = DKMInput.Invalid;
             MouseInput = MouseInput.Invalid;
-            // A new empty KeyInput rather than null keeps SelectedInputHashCode and IsSameKey from
-            // dereferencing null after Reset if InputType is later set to KeyInput.
+            // A new empty KeyInput rather than null means that setting InputType to KeyInput after
+            // Reset selects a key that can be filled in, not one that is reported as missing.
             KeyInput = new KeyInput();
             ControllerInput = ControllerInput.Invalid;
             DPADInput = DPADInput.Invalid;
@@ -426,7 +426,8 @@
             unchecked
             {
                 // Only fields that Equals compares are hashed, and only the input selected by
-                // InputType, so equal mappings always hash alike. A selected KeyInput must not be null here.
+                // InputType, so equal mappings always hash alike. A selected KeyInput that is null
+                // adds 0.
                 return (((unchecked(19 * 87) + IsHyperShift.GetHashCode()) * 87 + MappingGroup.GetHashCode()) * 87 + InputType.GetHashCode()) * 87 + SelectedInputHashCode();
             }
         }
@@ -442,7 +443,9 @@
                 case InputType.MouseInput:
                     return MouseInput.GetHashCode();
                 case InputType.KeyInput:
-                    return KeyInput.GetHashCode();
+                    // A mapping can select KeyInput while holding none. IsSameKey returns false on
+                    // such a mapping, so 0 is as safe here as it is in the default case.
+                    return KeyInput?.GetHashCode() ?? 0;
                 case InputType.ControllerInput:
                     return ControllerInput.GetHashCode();
                 case InputType.DPADInput:
@@ -490,7 +493,9 @@
                     input = MouseInput.ToString();
                     break;
                 case InputType.KeyInput:
-                    input = KeyInput.ToString();
+                    // KeyInput is the only input that can be null. Say so instead of throwing, so
+                    // that an incomplete mapping can still be described.
+                    input = KeyInput?.ToString() ?? "Missing Input";
                     break;
                 case InputType.ControllerInput:
                     input = ControllerInput.ToString();
@@ -512,8 +517,8 @@
                     assign = "Disabled";
                     break;
                 case MappingGroup.Mouse:
-                    // A null group produces a null string here, which concatenates as empty in the
-                    // result.
+                    // A null group produces a null string here and in the group cases below. The
+                    // check after the switch turns it into a readable text.
                     assign = MouseGroup?.ToString();
                     break;
                 case MappingGroup.Keyboard:
@@ -541,11 +546,7 @@
                     assign = MultimediaGroup?.ToString();
                     break;
                 case MappingGroup.Win8Charms:
-                    // Unlike the other cases, this one uses an explicit null check, so with a null
-                    // Windows8CharmsGroup assign keeps its starting text "Assignment - " instead
-                    // of becoming null.
-                    if(Windows8CharmsGroup != null)
-                        assign = Windows8CharmsGroup.ToString();
+                    assign = Windows8CharmsGroup?.ToString();
                     break;
                 case MappingGroup.Win8Shortcuts:
                     assign = WindowsShortcutGroup?.ToString();
@@ -559,12 +560,23 @@
                 case MappingGroup.Lightpac:
                     assign = LightpacGroup?.ToString();
                     break;
-                // Launch and Gamepad have no case above and land here with an empty assignment,
-                // even though a Launch mapping has a LaunchGroup.
+                case MappingGroup.Launch:
+                    assign = LaunchGroup?.ToString();
+                    break;
+                // Gamepad has no group member and lands here with an empty assignment, as does any
+                // unnamed value.
                 default:
                     assign = String.Empty;
                     break;
             }
+
+            // Null means that MappingGroup selects a group this mapping does not hold. An empty
+            // string is left alone, because no group is expected in that case.
+            if (assign == null)
+            {
+                assign = "Missing Assignment";
+            }
+
             // Bools and enums concatenate as their names. For example, a reset mapping prints
             // IsDefault :True, IsHyperShift: False, Mapping Group: Invalid, Input Type: Invalid,
             // Key: Invalid Input and Key Assignment: Invalid Assigment on six lines.
@@ -604,9 +616,10 @@
                     }
                 case InputType.KeyInput:
                     {
-                        // KeyInput is a reference type; a null KeyInput on this mapping throws
-                        // here.
-                        return KeyInput.Equals(mapping.KeyInput);
+                        // KeyInput is a reference type. A null KeyInput on this mapping names no
+                        // key, so like an Invalid input it matches nothing. A null on the
+                        // argument's side is left to KeyInput's own Equals.
+                        return KeyInput?.Equals(mapping.KeyInput) == true;
                     }
                 case InputType.ControllerInput:
                     {
